A sale can be refunded by trace only once. After a refund of 20 on a sale of 50, any further request is answered "Already Refunded.", although 30 is still owed to the customer. We want a sale to be refundable in several parts until its Total is used up. Each refund should carry only its own amount, and a request without an amount should refund what is left. A request that is too high should be told the balance still refundable, measured against the sale's Total. A fully refunded sale keeps its present 05 reply. Tax and tip handling stays as it is.

The present code decides very early whether a sale may still be refunded. It looks up the CreditSale row for the user and trace, keeps its AuthCode, and counts the user's refund rows with that AuthCode. If transactionRefund is above zero, the reply is the fixed R00=05 string with "Already Refunded.". The count says nothing about amounts, so a refund of one dollar closes the sale just as firmly as a refund of everything.

What makes this look like a gap rather than a rule is the arithmetic further down. The code sums earlier refunds into Result and has a whole branch for the case where some exist: it subtracts them from Total when no amount is sent, and adds them to the requested amount otherwise. For a sale whose refunds belong to the same user, the count has already returned by then, so that branch is never of use. The support for partial refunds is half built.

Simply dropping the count check is not enough, because the later arithmetic mixes two meanings into totalAmount. Take a sale with Total 50 and 20 already refunded, and a request for 10. The existing branch gives 20 plus 10, so totalAmount is 30. That is a sensible figure to compare with Total, but the same variable is then written to objResponse.Total, so the second refund would be recorded as 30. The next sum would come to 50, and the sale would look exhausted after only 30 was returned.

So I want two separate figures. One is the balance, refundableAmount: the sale's Total less what has been refunded. The other is totalAmount, which from now on means this refund alone. Without a requested amount it equals the balance; with one it is the requested amount. Approval then reads naturally: totalAmount must be positive and must not exceed refundableAmount. A separate check that the sale's Total is positive becomes redundant, since a positive refund within the balance implies it.

For the balance I replace the count with a single grouped sum over the same rows, filtered by user as the count is. The later sum has no user filter, so it could in principle pick up refunds of another user under an equal AuthCode. One figure computed once, with the narrower filter, serves both the early check and the balance. I keep the grouping with FirstOrDefault instead of a bare Sum, because it yields a plain null when there are no refund rows, whatever the nullability of Total.

The early reply stays where it is, with its 05 code and text, but fires only when the refunds reach the sale's Total. I also keep it for the odd case where a refund row exists but the summed amount is zero or negative. Such a row tells me nothing reliable about what is left, and today it blocks the sale. Opening the sale again on that basis would risk paying out twice, so the cautious answer is the present one.

These amounts are doubles, and that matters once they are summed. Refunds of 0.1 and 0.7 add up to slightly less than 0.8, so an unrounded comparison would leave a fully refunded sale of 0.8 open. I round the refunded sum and the sale's Total to cents in the early check, and round the balance after the subtraction. When there are no earlier refunds I leave the Total untouched, so a first refund without an amount still uses exactly the stored figure.

There is a second trap in loading the sale. transactionInfo is fetched by trace, user and the "Approved" message, and the first match wins. A refund response carries the trace of its sale, so a saved refund probably sits under the same trace with the same message. Until now the early return kept that from mattering. With several refunds allowed, the lookup could return the first refund of 20 instead of the sale of 50, and the balance would be worked out from the wrong Total. I therefore exclude rows whose type is CreditRefundRequest from that lookup.

The decline branch needs the same treatment. It compares against TransactionAmount and reports that as the limit, while approval is decided on Total. For a sale with Total 55, TransactionAmount 50 and a request of 60, the present reply says only $50 can be refunded, although 55 would be approved. The new reply says $55. The wording and the R00=11 code remain; only the number changes, and it now agrees with the approval test.

With the balance in hand, the nested comparisons there become unnecessary. If the balance is positive and the request exceeds it, the reply names the balance. Everything else that fails approval asks for zero or less, or concerns a sale with nothing to refund, and lands in the existing else block with its 11 "Already Refunded." reply. I see no need to fill in a missing requested amount on the request object any more, because a missing amount can no longer exceed the balance.

Running one sale of 50 through both versions shows the difference. A first request for 20 is approved with Total 20 either way. A second request for 10 gets the 05 reply today; under the new lines refundedAmount is 20, refundableAmount is 30, and it is approved with Total 10. A third request without an amount finds 30 refunded and returns the remaining 20. A fourth finds 50 against 50 and gets the 05 reply. Had the second request been for 40, it would have been declined with $30 as the limit.

I considered splitting tax and tip across the parts and decided against it here. The net TransactionAmount takes the sale's taxes and tip off totalAmount in full, and a first partial refund already works that way. A proportional split would change how those are recorded today and raises its own question about where the leftover cents go. Later parts will repeat those deductions, which is worth knowing, but it is a separate decision about reporting.

The method keeps its name, parameter and string result, and its caller in the same class just stores the returned string, so nothing needs to follow there. What I cannot settle from these lines is how the update manager stores a refund. The sums rely on a refund being its own row with a positive Total, which the existing count and sum both suggest. That should be checked against saved data before release; if the totals turned out negative, the cautious early check would keep the present behaviour.

Tests should pin the sequence above: two partial refunds, a final one without an amount, and then the 05 reply, with the Total of each approval checked individually. A refund row placed ahead of the sale under the same trace should not disturb the balance. Further cases are an excess request with and without earlier refunds, a request for exactly the balance, a refund row with no amount, and refunds of 0.1 and 0.7 closing a sale of 0.8.

@@ -1,7 +1,8 @@
 /*
  * Handles a refund request that names an earlier card sale by its system trace audit number. The
  * refund is checked against that sale's stored record and against refunds already recorded under
- * the same authorization code. An accepted refund becomes a response record built from the
+ * the same authorization code. A sale may be refunded in several parts until its total is used
+ * up. An accepted refund becomes a response record built from the
  * original sale's fields. That record is enriched with card BIN details, saved through the lotto
  * and transaction update manager, and formatted as the reply. A rejected refund returns a fixed
  * R00..R16 reply string, where R00 carries the response code and R01 the message.
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns the reply string for a refund by trace. It is empty when the message type is not
         /// a refund or the trace number is empty. Otherwise it is either the formatted approval or
-        /// one of several fixed decline strings.
+        /// one of several decline strings; the one for too high an amount names the balance that
+        /// is still refundable.
         /// </summary>
         private string RefundByTrace(ElvibexRestaurant.Model.ElvibexRequest objRequestISOMessage)
         {
@@ -68,16 +70,22 @@
                     int stan = Convert.ToInt32(objRequestISOMessage.SystemTraceAuditNumber);
 
 
-                    // Finds the user's CreditSale row with this trace and keeps only its AuthCode,
-                    // which links the sale to any refunds recorded against it.
+                    // Finds the user's CreditSale row with this trace. Its AuthCode links the sale
+                    // to any refunds recorded against it, and its Total is the most they may reach.
                     var resultSale = (from x in ElvibexRestaurantEntities.TransactionInfo where x.UserId == objRequestISOMessage.Userid &&
-                                  x.SystemTrace == stan && x.TransactionType == "CreditSale" select new { x.AuthCode }).FirstOrDefault();
-                    // Counts this user's refund rows that carry the sale's AuthCode; any match
-                    // means a refund already exists for that sale.
-                    var transactionRefund = (from x in ElvibexRestaurantEntities.TransactionInfo where x.UserId == objRequestISOMessage.Userid 
-                                  && x.AuthCode == resultSale.AuthCode && x.TransactionType == ParadigmStaticValue.CreditRefundRequest select new { x.AuthCode }).Count();
-
-                    if (transactionRefund > 0)
+                                  x.SystemTrace == stan && x.TransactionType == "CreditSale" select new { x.AuthCode, x.Total }).FirstOrDefault();
+                    // Sums the Total of this user's refund rows that carry the sale's AuthCode;
+                    // priorRefund stays null when no such rows exist.
+                    var priorRefund = (from x in ElvibexRestaurantEntities.TransactionInfo where x.UserId == objRequestISOMessage.Userid
+                                  && x.AuthCode == resultSale.AuthCode && x.TransactionType == ParadigmStaticValue.CreditRefundRequest
+                                  group x by x.AuthCode into refunds
+                                  select new { Amount = refunds.Sum(r => r.Total) }).FirstOrDefault();
+                    // Rounded to cents, so that refunds of 0.1 and 0.7 use up a sale of 0.8.
+                    double refundedAmount = priorRefund == null ? 0 : Math.Round(Convert.ToDouble(priorRefund.Amount), 2);
+
+                    // The sale is closed once its refunds reach its Total. Refund rows without a
+                    // positive amount do not tell what is left, so they close the sale as well.
+                    if (priorRefund != null && (refundedAmount <= 0 || refundedAmount >= Math.Round(Convert.ToDouble(resultSale.Total), 2)))
                     {
                         // Fixed reply with response code 05; fields R02 to R16 are left blank.
                         objResponseNDCString = "R00=05&R01=Already Refunded.&R02=&R03=&R04=&R05=&R06=&R07=&R08=&R09=&R10=&R11=&R12=&R13=&R14=&R15=&R16=";
@@ -94,44 +102,29 @@
                     }
 
                     int SystemTrace = Convert.ToInt32(objRequestISOMessage.SystemTraceAuditNumber);
-                    // Loads the approved transaction for this trace and user; its totals, taxes
-                    // and card data feed both the amount checks and the response.
+                    // Loads the approved sale for this trace and user; its totals, taxes and card
+                    // data feed both the amount checks and the response. Refund rows are left out,
+                    // since a refund response carries the trace of its sale.
                     var transactionInfo = ElvibexRestaurantEntities.TransactionInfo.Where
-                                  (x => x.SystemTrace == SystemTrace && x.UserId == objRequestISOMessage.Userid && x.ApprovedOrDeclinedMessage == "Approved").FirstOrDefault();
-
-                    // Sums the Total of every refund row with the sale's AuthCode. Unlike the
-                    // count above, this query has no UserId filter, and Result stays null when no
-                    // such rows exist.
-                    var Result = (from emp in ElvibexRestaurantEntities.TransactionInfo
-                                  where emp.AuthCode == transactionInfo.AuthCode && emp.TransactionType == ParadigmStaticValue.CreditRefundRequest
-                                  group emp by emp.AuthCode into empg
-                                  select new { empg.Key, Amount = empg.Sum(x => x.Total) }).FirstOrDefault();
-                    // totalAmount is the refund amount tested below. With no prior refunds, it is
-                    // the requested amount, or the sale's full Total when no amount is sent.
-                    double totalAmount = 0;
-                    if (Result == null)
-                    {
-                        if (string.IsNullOrEmpty(objRequestISOMessage.TransactionAmount))
-                        { totalAmount = Convert.ToDouble(transactionInfo.Total); }
-                        else { totalAmount = Convert.ToDouble(objRequestISOMessage.TransactionAmount); }
-                    }
-                    else
-                    {
-                        // With prior refunds and no requested amount, the remainder is refunded,
-                        // e.g. Total 50 minus refunded 20 gives 30. With a requested amount, it
-                        // becomes the cumulative figure, e.g. refunded 20 plus requested 10 gives
-                        // 30.
-                        if (string.IsNullOrEmpty(objRequestISOMessage.TransactionAmount))
-                        { totalAmount = Convert.ToDouble(transactionInfo.Total) - Convert.ToDouble(Result.Amount); }
-                        else
-                        { totalAmount = Convert.ToDouble(Result.Amount) + Convert.ToDouble(objRequestISOMessage.TransactionAmount); }
-                    }
+                                  (x => x.SystemTrace == SystemTrace && x.UserId == objRequestISOMessage.Userid && x.ApprovedOrDeclinedMessage == "Approved"
+                                  && x.TransactionType != ParadigmStaticValue.CreditRefundRequest).FirstOrDefault();
+
+                    // refundableAmount is the balance of the sale, e.g. Total 50 minus refunded 20
+                    // gives 30. With no prior refunds it is the full Total.
+                    double refundableAmount = Convert.ToDouble(transactionInfo.Total);
+                    if (priorRefund != null)
+                    { refundableAmount = Math.Round(refundableAmount - refundedAmount, 2); }
+
+                    // totalAmount is the amount of this refund alone: the requested amount, or the
+                    // whole balance when no amount is sent.
+                    double totalAmount = refundableAmount;
+                    if (!string.IsNullOrEmpty(objRequestISOMessage.TransactionAmount))
+                    { totalAmount = Convert.ToDouble(objRequestISOMessage.TransactionAmount); }
 
                     int systemtrac = Convert.ToInt32(objRequestISOMessage.SystemTraceAuditNumber);
-                    // Approval needs a positive sale Total that covers totalAmount, and
-                    // totalAmount must also be positive. For example, Total 50 with totalAmount 30
-                    // is approved, while totalAmount 0 or 60 goes to the else branch.
-                    if (transactionInfo.Total >= totalAmount && transactionInfo.Total > 0 && totalAmount > 0)
+                    // Approval needs a positive totalAmount that the balance covers. For example,
+                    // a balance of 30 approves 10 or 30, while 0 or 40 goes to the else branch.
+                    if (totalAmount > 0 && refundableAmount >= totalAmount)
                     {
                         objResponse.ActionCode = "000-" + ParadigmStaticValue.ElvibexApprovedOrDeclinedMessage;
                         objResponse.AuthCode = transactionInfo.AuthCode;
@@ -144,8 +137,8 @@
                         objResponse.TransactionAmount = Convert.ToString(Convert.ToDouble(totalAmount) - Convert.ToDouble(transactionInfo.MuncipalTax) -
                                     Convert.ToDouble(transactionInfo.SalesTax) - Convert.ToDouble(transactionInfo.ServiceTax) -
                                     Convert.ToDouble(transactionInfo.TipAmount) - Convert.ToDouble(transactionInfo.ReducedStateTax));
-                        // Total carries totalAmount as computed above, which includes prior
-                        // refunds when a request amount was supplied.
+                        // Total carries this refund alone, so that the refunds of one sale add up
+                        // to what has been refunded so far.
                         objResponse.Total = Convert.ToDouble(totalAmount);
                         objResponse.StateTaxPercent = Convert.ToDecimal(transactionInfo.StateTaxPercent);
                         objResponse.MuncipalTaxPercent = Convert.ToDecimal(transactionInfo.MunicipalTaxPercent);
@@ -243,40 +236,16 @@
                     }
                     else
                     {
-                        // Decline handling compares with TransactionAmount rather than Total. For
-                        // example, Total 55, TransactionAmount 50 and totalAmount 60 fail approval
-                        // and enter this branch.
-                        if (transactionInfo.TransactionAmount < totalAmount)
+                        // A request above the balance is told what is still refundable. For
+                        // example, Total 50 with 20 refunded and a request of 40 states 30.
+                        if (refundableAmount > 0 && totalAmount > refundableAmount)
                         {
-
-                            // A missing requested amount is filled with the sale's
-                            // TransactionAmount before the equality test that follows.
-                            if (objRequestISOMessage.TransactionAmount == "" || objRequestISOMessage.TransactionAmount == null)
-                            {
-                                objRequestISOMessage.TransactionAmount = Convert.ToString(transactionInfo.TransactionAmount);
-                            }
-                            // When the requested amount equals the sale amount, the refund is
-                            // declined as already refunded with code 11.
-                            if (transactionInfo.TransactionAmount == Convert.ToDouble(objRequestISOMessage.TransactionAmount))
-                            {
-                                objResponseNDCString = "R00=11&R01=Already Refunded.&R02=&R03=&R04=&R05=&R06=&R07=&R08=&R09=&R10=&R11=&R12=&R13=&R14=&R15=&R16=";
-                                return objResponseNDCString;
-                            }
-                            // totalAmount is unchanged since the outer test, so this condition
-                            // holds here and the reply states the sale's TransactionAmount as the
-                            // refundable limit.
-                            if (transactionInfo.TransactionAmount < totalAmount)
-                            {
-                                totalAmount = Convert.ToDouble(transactionInfo.TransactionAmount) - Convert.ToDouble(totalAmount);
-                                objResponseNDCString = "R00=11&R01= Your can Refund only $" + transactionInfo.TransactionAmount + ".&R02=&R03=&R04=&R05=&R06=&R07=&R08=&R09=&R10=&R11=&R12=&R13=&R14=&R15=&R16=";
-                                return objResponseNDCString;
-                            }
-
+                            objResponseNDCString = "R00=11&R01= Your can Refund only $" + refundableAmount + ".&R02=&R03=&R04=&R05=&R06=&R07=&R08=&R09=&R10=&R11=&R12=&R13=&R14=&R15=&R16=";
+                            return objResponseNDCString;
                         }
                         else {
-                            // Reached when the refund failed the approval test but does not exceed
-                            // TransactionAmount. For example, no amount is sent and prior refunds
-                            // of 50 on a Total of 50 leave totalAmount at 0.
+                            // Reached when the requested amount is not positive, or when the sale
+                            // has no positive balance, e.g. a Total of 0.
                             objResponseNDCString = "R00=11&R01=Already Refunded.&R02=&R03=&R04=&R05=&R06=&R07=&R08=&R09=&R10=&R11=&R12=&R13=&R14=&R15=&R16=";
                             return objResponseNDCString;
                         }
